When curve settings go wrong, nothing says why. A native block that cannot be allocated or constructed leaves no trace, a scale that overflows to infinity is stored silently, and a colour channel outside the accepted range ends in an exception that does not say which colour was read or what it held.

Please report these cases through standard .NET tracing, under a source named CurveSettings, with warnings and errors on by default. A full record of what Configure applied should be available at verbose level only. Stored values, return values and exceptions must stay as they are.

This class writes numbers into raw memory and reads them back, so a bad value does its damage far from the place where it enters. The setters accept whatever they get, and whoever consumes the block later probably only shows an odd curve. What I want is a message at the moment the class itself can tell that something is wrong, without altering what it stores, returns or throws.

The constructor has two silent failures. If construction does not finish, the finally block sees constructed as false, frees the 116 bytes and lets the exception continue; nothing records that the block existed or was cleaned up. The other is quieter: result is assigned to handle even when it is null, which is probably what a failed allocation produces. The object then looks healthy until some accessor dereferences it, and the fault points at that accessor instead of at the constructor.

For the first case I trace an error inside the same guarded branch, but only after NativeDelete has run. The order matters, because a trace listener is configurable and can in principle throw. If it throws before the delete, the block leaks; after the delete, the memory is already safe. For the second case I trace an error right after handle is assigned, when it is null. I do not throw there, since that would change what construction does for callers who get an object today.

The scale setters have a subtler gap. SetScaleX multiplies the raw value by the current factor in double and narrows the product to float. Doubles hide the overflow until the cast, and the cast to float turns an oversized product into infinity without complaint. A NaN passes straight through in the same way. SetScaleFactor has the same shape for both slots, at offsets 16 and 20.

Take scaleY at 1E+30 with a factor of 1. SetScaleY stores 1E+30 at offset 20, which is finite and fine. Then SetScaleFactor is called with 1E+10: the product is about 1E+40, beyond float range, and the slot becomes infinity. Under the present lines that is all that happens. Under the new lines the slot still becomes infinity, and a warning says that SetScaleFactor stored a Y scale of Infinity at offset 20, with the unscaled value 1E+30 and the factor 1E+10. Both inputs look harmless alone, so having the pair in one message is what makes it useful.

I check the stored slot, not the argument. Checking value for NaN or infinity at the top of each setter is the obvious alternative, but it misses exactly the overflow above, because both operands are finite. Reading the slot back covers a bad argument, a bad factor and an overflow with one test. A zero or negative scale draws no warning, because nothing in these lines says such a value is wrong.

The colour getters do fail loudly, but not helpfully. A red channel of 1.01 at offset 24 is multiplied by 255 and cast to 257, and Color.FromArgb throws an ArgumentException. That exception concerns the scaled integer; it cannot know whether the start or the end colour was being read, nor that the float in memory was 1.01. With the new lines the same call first emits a warning naming GetStartColor, the red channel, offset 24, the value 1.01 and the result 257, and then the same exception follows from the same unchanged return expression.

The range check repeats the getter's own conversion, multiplying by 255f and casting to int before comparing with 0 and 255. Testing the float against 0 and 1 instead would raise false alarms: 1.003 scales to about 255.8, truncates to 255 and is accepted, and a value slightly below zero such as -0.003 truncates to 0. The warning should appear for the channels that make FromArgb throw and for no others. Each channel is examined separately, so a colour with two bad channels gives two warnings although the exception can only concern one.

Configure is different in kind. It sets everything at once, and when a curve looks wrong the first question is what was actually applied. Nothing there is necessarily an error, so I write that record at verbose level, after the last write to offset 112. It gives the arguments together with the two stored scales read back from offsets 16 and 20 and the current factor, so the effect of the factor is visible. It also carries the block address, which lets someone tell several instances apart. The curve goes out as a number, because several enumeration names share a value and a printed name could mislead.

For the mechanism I use a TraceSource from System.Diagnostics. Plain Trace calls would also work, but they give no way to turn this class up or down on its own. The source starts at Warning, so errors and warnings reach the default listener without any setup, and the Configure record needs someone to ask for it. The name has to be settled and documented, since that is how the level gets configured; I put it in the header comment and keep separate event ids so listeners can filter.

Cost is small but worth a thought. Each scale setter gains one float read and two classification tests per slot it writes, and each colour getter repeats three multiplications. Configure asks the switch before it gathers its long argument list, so the boxing and formatting are skipped at the default level. A caller that keeps storing an infinite scale gets a warning every time; I accept that, because suppressing repeats needs state that would itself hide later occurrences.

One thing outside these lines still has to be checked: TraceEvent calls compile away unless the TRACE symbol is defined. Projects usually define it in both debug and release builds, and this one probably does too, but a build without it would stay as silent as today. I also leave the offsets and alpha without warnings of their own; they are written exactly as given, so the verbose record already shows any odd value passed to Configure.

A test should attach a listener to the source and pin a few things. The overflow pair above must yield one warning for Y and still leave infinity in the slot, while ordinary scales yield none. A start colour with red at 1.01 must yield the warning and still throw ArgumentException, and one at 1.003 must yield neither. Finally, Configure with ordinary values must emit nothing at the default level and exactly one record at verbose, with the stored scales equal to the unscaled ones times the factor.

@@ -5,8 +5,12 @@
  * managed copies, so those slots hold scale times factor. Configure sets all the parameters in one
  * call and reuses the same setters. Both dispose paths end in Release, which frees the block and
  * clears the pointer.
+ * Failed construction, scales that are not finite and color channels out of range are reported
+ * through the TraceSource named "CurveSettings", which starts at Warning. At Verbose it also records
+ * every Configure call.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -42,9 +46,21 @@
 			if (!constructed)
 			{
 				Module1.NativeDelete((void*)memory, 116U);
+				// Traced after the delete, so that a listener that throws cannot leak the block.
+				CurveSettings.traceSource.TraceEvent(
+					TraceEventType.Error,
+					CurveSettings.EventConstructFailed,
+					"CurveSettings_Construct did not complete; the 116-byte block has been freed.");
 			}
 		}
 		this.handle = result;
+		if (this.handle == null)
+		{
+			CurveSettings.traceSource.TraceEvent(
+				TraceEventType.Error,
+				CurveSettings.EventNoBlock,
+				"No native block of 116 bytes was obtained; the handle is null and the native accessors will fail.");
+		}
 	}
 
 	private void Destructor()
@@ -91,6 +107,39 @@
 		*(float*)((nint)this.handle + 104) = offsetZ;
 		*(float*)((nint)this.handle + 108) = alpha;
 		*(int*)((nint)this.handle + 112) = smoothing;
+		if (CurveSettings.traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			// The curve is written as a number because several eCurveID names share one value. The
+			// stored scales are read back from the block, so they include the factor.
+			CurveSettings.traceSource.TraceEvent(
+				TraceEventType.Verbose,
+				CurveSettings.EventConfigured,
+				"Configured block {0:X}: enabled {1}, curve {2}, sampleCount {3}, lastIndex {4}, "
+					+ "scaleX {5} stored as {6}, scaleY {7} stored as {8}, factor {9}, "
+					+ "offset ({10}, {11}, {12}), startColor {13}, endColor {14}, colorA {15}, "
+					+ "colorB {16}, colorC {17}, colorD {18}, alpha {19}, smoothing {20}.",
+				(long)this.handle,
+				enabled,
+				(int)curve,
+				sampleCount,
+				lastIndex,
+				scaleX,
+				*(float*)((nint)this.handle + 16),
+				scaleY,
+				*(float*)((nint)this.handle + 20),
+				this.scaleFactor,
+				offsetX,
+				offsetY,
+				offsetZ,
+				startColor,
+				endColor,
+				colorA,
+				colorB,
+				colorC,
+				colorD,
+				alpha,
+				smoothing);
+		}
 	}
 
 	public unsafe void SetEnabled([MarshalAs(UnmanagedType.U1)] bool enabled)
@@ -128,12 +177,14 @@
 	{
 		this.scaleX = value;
 		*(float*)((nint)this.handle + 16) = (float)((double)this.scaleFactor * (double)value);
+		this.TraceStoredScale("SetScaleX", "X", this.scaleX, 16);
 	}
 
 	public unsafe void SetScaleY(float value)
 	{
 		this.scaleY = value;
 		*(float*)((nint)this.handle + 20) = (float)((double)this.scaleFactor * (double)value);
+		this.TraceStoredScale("SetScaleY", "Y", this.scaleY, 20);
 	}
 
 	public unsafe void SetOffsetX(float value)
@@ -170,6 +221,8 @@
 		this.scaleFactor = value;
 		*(float*)((nint)this.handle + 16) = (float)((double)this.scaleX * (double)value);
 		*(float*)((nint)this.handle + 20) = (float)((double)this.scaleY * (double)this.scaleFactor);
+		this.TraceStoredScale("SetScaleFactor", "X", this.scaleX, 16);
+		this.TraceStoredScale("SetScaleFactor", "Y", this.scaleY, 20);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -208,12 +261,15 @@
 		// Reads the floats at offsets 24, 28 and 32 as red, green and blue. Color.FromArgb throws
 		// ArgumentException if any product falls outside 0 to 255, so a channel of 1.01 (which
 		// gives 257) fails.
+		// The exception does not say which color was read, so the bad channel is traced first.
+		CurveSettings.TraceColorRange("GetStartColor", curve, 24);
 		return Color.FromArgb((int)(*(float*)((nint)curve + 24) * 255f), (int)(*(float*)((nint)curve + 28) * 255f), (int)(*(float*)((nint)curve + 32) * 255f));
 	}
 
 	public unsafe ValueType GetEndColor()
 	{
 		CurveHandle* curve = this.handle;
+		CurveSettings.TraceColorRange("GetEndColor", curve, 36);
 		return Color.FromArgb((int)(*(float*)((nint)curve + 36) * 255f), (int)(*(float*)((nint)curve + 40) * 255f), (int)(*(float*)((nint)curve + 44) * 255f));
 	}
 
@@ -242,6 +298,68 @@
 		this.Dispose18(true);
 		GC.SuppressFinalize(this);
 	}
+
+	/// <summary>
+	/// Warns when the scale slot at the given offset holds NaN or an infinity. The slot is tested
+	/// rather than the argument, because two finite values can still overflow when their product is
+	/// narrowed to float.
+	/// </summary>
+	private unsafe void TraceStoredScale(string setter, string axis, float unscaled, int offset)
+	{
+		float stored = *(float*)((nint)this.handle + offset);
+		if (!float.IsNaN(stored) && !float.IsInfinity(stored))
+		{
+			return;
+		}
+		CurveSettings.traceSource.TraceEvent(
+			TraceEventType.Warning,
+			CurveSettings.EventScaleNotFinite,
+			"{0} stored a {1} scale of {2} at offset {3}: unscaled value {4}, factor {5}.",
+			setter,
+			axis,
+			stored,
+			offset,
+			unscaled,
+			this.scaleFactor);
+	}
+
+	/// <summary>
+	/// Warns about each of the three channels starting at the given offset that Color.FromArgb will
+	/// reject. The conversion is the one the getters use, so 1.003 passes (255) and 1.01 does not (257).
+	/// </summary>
+	private static unsafe void TraceColorRange(string getter, CurveHandle* curve, int offset)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			int channelOffset = offset + i * 4;
+			float channel = *(float*)((nint)curve + channelOffset);
+			int scaled = (int)(channel * 255f);
+			if (scaled < 0 || scaled > 255)
+			{
+				CurveSettings.traceSource.TraceEvent(
+					TraceEventType.Warning,
+					CurveSettings.EventColorOutOfRange,
+					"{0} cannot convert the {1} channel at offset {2}: {3} scales to {4}, outside 0 to 255.",
+					getter,
+					i == 0 ? "red" : (i == 1 ? "green" : "blue"),
+					channelOffset,
+					channel,
+					scaled);
+			}
+		}
+	}
+
+	private const int EventConstructFailed = 1;
+
+	private const int EventNoBlock = 2;
+
+	private const int EventConfigured = 3;
+
+	private const int EventScaleNotFinite = 4;
+
+	private const int EventColorOutOfRange = 5;
+
+	private static readonly TraceSource traceSource = new TraceSource("CurveSettings", SourceLevels.Warning);
 
 	internal unsafe CurveHandle* handle;
 
